Refreshing the active fill-area defects list always fetches and binds the full result set, even when the list is not on screen, so several refreshes in the background pay for rows nobody sees. A refresh of a hidden list should cost no data load. The rows should be brought up to date when the list is next shown, or as soon as one of its four selected values is read, with one load covering all refreshes in between. A visible list must refresh immediately as today. It is acceptable that a failing load then surfaces at that later moment.

OpenRefreshData runs the base refresh and then calls ConfigureData without any condition. As the header comment says, ConfigureData builds the data library once a Connection exists and binds the dataset returned by the active-list procedure. Every refresh with a Connection is therefore a full procedure call plus a full grid bind, and it happens on the thread that asked for the refresh, which for a grid control is normally the UI thread.

Nothing in that path asks whether anyone can see the grid. If the control sits on an unselected tab page, or on a form that is not yet shown, the rows are fetched and bound all the same, and the next refresh throws that work away and repeats it. The waste grows with the number of active defects and with the number of refreshes, and neither is bounded here.

The obvious cure is to skip the load while the control is not visible and catch up when it becomes visible. WinForms gives what is needed: Visible is true only when the control and all its parents are visible, and OnVisibleChanged runs on a child when a hidden parent is shown. A flag, _RefreshPending, remembers that a load is owed, and an override of OnVisibleChanged pays it. The base call comes first there, so the control finishes its own visibility work before rows are bound.

Deferring on visibility alone would break the getters. SelectedDefectID, SelectedProductionOrder, SelectedMaterialNumber and SelectedCylinderID read the selected grid row directly, so after a hidden refresh they would answer from old rows or from an empty grid. The defect management form refreshes this list, tests SelectedDefectID against 1 and then reads it again to keep the ID, so a wrong answer there would matter. Each getter therefore calls LoadPendingData before it reads. When nothing is owed, that costs one boolean test.

I consider two other routes. Throttling by time would need an interval that nothing in this class suggests, and it could show a visible user stale rows. Loading on a background thread would change what a caller finds right after OpenRefreshData returns, and it would raise questions about using the connection from another thread. Tying the load to visibility and to the getters leaves a visible list exactly as synchronous as it is now.

Take a hidden list with a Connection that is refreshed three times and then shown. Under the present lines ConfigureData runs three times, so there are three procedure calls and three binds, and showing the control adds none. Under the new lines each refresh runs the base refresh and sets _RefreshPending to true, and showing the control runs ConfigureData once. Three loads become one, and the rows are those of the moment of showing rather than of the last refresh.

Now take one hidden refresh followed by a read of SelectedDefectID, where the row selected after binding has defect ID 42. Today the load happens inside OpenRefreshData and the getter returns 42. With the deferral, OpenRefreshData does not load, the getter finds the flag set, loads once, and then reads 42 from the same column. A second read finds the flag clear and goes straight to the row. The caller gets the same value for the same single load.

The missing Connection needs care. ConfigureData does nothing without one, so a refresh at that point leaves the grid without data, and a Connection supplied later does not fill it until somebody refreshes again. If the hidden branch set the flag regardless, such a refresh would load rows once a Connection turned up, which is new behaviour. So the flag is set only when Connection is not null. If the Connection is gone again by the time the load runs, ConfigureData still checks for it and does nothing.

LoadPendingData clears the flag before it calls ConfigureData, and the order is deliberate. Binding a grid probably raises selection events, and a handler may well read SelectedDefectID while the bind is still running. With the flag still set, that read would start a second load inside the first. Clearing early also means a failing load raises its error once, from the show or from the getter, and is not tried again until the next refresh, much as a failed refresh today is not retried by itself.

A form's Load handler is the other moment to think through. By then the form already counts as visible, so a refresh there loads at once. The visible branch clears _RefreshPending before loading, which means an earlier refresh made while the form was being constructed is not paid for a second time when OnVisibleChanged arrives. The library is now created, and SessionID copied, at the first load rather than at the first refresh, so the comments on the field and at the top have to say so.

What remains to be checked is whether anything in the base grid control reads rows by a route other than these four getters, for example an export or a print started while the list is hidden. Such a route would see the rows from before the pending load. It is probably rare, since those actions start from a grid the user is looking at, but it deserves a look before this is relied on elsewhere.

A test should host the control on a form with a second tab page and count procedure calls. It should pin down that hidden refreshes make none, that showing the tab after several refreshes makes exactly one, and that showing it again without a refresh makes none. It should also read each of the four getters after a hidden refresh and expect current values, confirm that a visible refresh loads before OpenRefreshData returns, and confirm that a hidden refresh without a Connection leaves nothing pending.

@@ -2,9 +2,11 @@
  * Grid control listing the active fill-area defects, with getters that read the defect ID,
  * production order, material number and cylinder ID of the selected row. OpenRefreshData runs the
  * base refresh and then ConfigureData, which builds the data library once a Connection exists and
- * binds the dataset returned by the active-list procedure. With no Connection the grid is left
- * without data.
+ * binds the dataset returned by the active-list procedure. While the control is not visible, the
+ * ConfigureData step waits until the control is shown or one of the selected values is read. With
+ * no Connection the grid is left without data.
  */
+using System;
 using ObreTia.Core;
 using ObreTia.TLIMS.Windows.Defects.FillFailures.Types;
 using ObreTia.TLIMS.Data;
@@ -17,10 +19,16 @@
         #region global variables
 
         /// <summary>
-        /// Built lazily on the first refresh that has a Connection and kept afterwards, so
+        /// Built lazily on the first data load that has a Connection and kept afterwards, so
         /// SessionID is copied into it only once, at creation.
         /// </summary>
         private FillDefectsDataLibrary _FinalQCDataLib;
+
+        /// <summary>
+        /// True when a refresh was requested while the control was not visible and its data
+        /// has not been loaded yet.
+        /// </summary>
+        private bool _RefreshPending;
 
         #endregion global variables
 
@@ -30,6 +38,8 @@
         {
             get
             {
+                LoadPendingData();
+
                 // Read by column name from the selected grid row, so it relies on the bound result
                 // set having a column with that name.
                 return GetSelectedIntValueByFieldName(TableFieldNames._tf_DefectID);
@@ -40,6 +50,8 @@
         {
             get
             {
+                LoadPendingData();
+
                 return GetSelectedStringValueByFieldName(TableFieldNames._tf_ProductionOrder);
             }
         }
@@ -48,6 +60,8 @@
         {
             get
             {
+                LoadPendingData();
+
                 return GetSelectedStringValueByFieldName(TableFieldNames._tf_MaterialNumber);
             }
         }
@@ -56,6 +70,8 @@
         {
             get
             {
+                LoadPendingData();
+
                 return GetSelectedStringValueByFieldName(TableFieldNames._tf_CylinderID);
             }
         }
@@ -72,6 +88,20 @@
         #endregion constructor methods
 
         #region private methods
+
+        /// <summary>
+        /// Runs the data load that a refresh left open while the control was not visible.
+        /// </summary>
+        private void LoadPendingData()
+        {
+            if (_RefreshPending)
+            {
+                // Cleared first, so that a selected value read while the grid is being bound
+                // does not start a second load.
+                _RefreshPending = false;
+                ConfigureData();
+            }
+        }
 
         private void ConfigureData()
         {
@@ -91,13 +121,40 @@
 
         #endregion private methods
 
+        #region protected methods
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible)
+            {
+                LoadPendingData();
+            }
+        }
+
+        #endregion protected methods
+
         #region public methods
 
+        /// <summary>
+        /// Loads the list at once when the control is visible. Otherwise the load waits until the
+        /// control is shown or a selected value is read.
+        /// </summary>
         public override void OpenRefreshData()
         {
             base.OpenRefreshData();
 
-            ConfigureData();
+            if (Visible)
+            {
+                _RefreshPending = false;
+                ConfigureData();
+            }
+            else if (Connection != null)
+            {
+                // Without a Connection there is nothing to load, now or later.
+                _RefreshPending = true;
+            }
         }
 
         #endregion public methods
